The MOHAA name dialog gives the user almost no guidance and accepts anything. The information box under the input stays blank, yet the quote warning says "I told you not to use these symbols". Accept closes the dialog with an empty name, a blank name or one containing quotation marks. Enter does nothing. The countdown keeps running while someone types, so the dialog can close on a half-typed name.

The dialog should:
- check the name as it is typed and say what is wrong;
- accept only a usable name, by button or Enter;
- not time out while the user is typing;
- use the Windows login name when time runs out without a usable name.

Today the dialog is a text box, an Accept button, a read-only countdown box and a read-only information box. A one-second timer decrements AutoUsernameImplementerNumberCountDown and rewrites the countdown text. When the counter reaches exactly 0, the timer fills an empty box with Environment.UserName and closes the form. Accept copies the raw text into MOHAAName and closes, with no checks. InputValue wraps the text in quotes after stripping any quotation marks. GetMOHAAName separately scolds the user for quotes, with a message implying they were warned. The Information text box is created, but nothing ever writes to it.

The gaps follow from that. A user can press Accept with nothing typed, or with only spaces. MOHAAName then becomes empty or whitespace, and InputValue yields a pair of quotes around nothing useful. A name with quotation marks is accepted silently and then altered by InputValue. There is no AcceptButton, so Enter does not confirm. The timer never notices typing. A user who starts typing at second 28 has the dialog closed under them two seconds later with whatever is in the box.

There is also a quieter problem: the timer is never stopped. After Accept closes a modal dialog, the form still exists, and its timer keeps ticking on the UI thread. When the counter reaches 0 the handler runs again. If the box is empty, it writes the login name into the text after the caller has already read InputValue, then calls Close on an already closed form. The counter check is an exact equality, so after that it runs negative forever until the form is disposed. Stopping the timer on every way out of the dialog fixes this.

The core of the work is one validation rule used in every place that needs it. I write a private static ValidateName that returns null for a usable name and otherwise a short message saying what is wrong. A name that is null, empty or only whitespace is unusable, and so is one containing a double quote. I deliberately do not invent other rules such as length caps or forbidden game characters. The only restriction this code already states is the quotation mark, which InputValue strips and GetMOHAAName complains about. Returning the message rather than a bool lets the same call drive both the enabled state and the feedback text.

UpdateValidationState applies that result to the form. It enables Accept only when the name is usable. It puts either the problem or a short prompt to press Accept or Enter into the Information box, which finally gives that box a purpose. The constructor calls it right after InitializeComponent, so the dialog opens with Accept disabled and the box already explaining that the login name will be used if nothing is typed. A TextChanged handler on the input box calls it on every keystroke.

The same TextChanged handler restarts the countdown. I considered pausing the timer entirely once the user starts typing. That would let a user who types a letter and walks away block startup forever, and the auto-close exists to prevent that. Resetting to the full count on each change keeps the auto-close but stops it from firing in the middle of typing.

The full count was a bare 30 in the field initializer and again inside the designer text, so I introduce a CountdownSeconds constant for both. The reset only happens while the timer is enabled. Otherwise the timeout path, which writes the login name into the box, would trigger TextChanged and briefly repaint the countdown as full just before closing. A ShowCountdown helper builds the exact same "Username default in: N seconds" text as today, so the tick handler and the reset cannot drift apart.

Finishing is centralized in FinishWithCurrentName. It stops the timer, copies the box text into MOHAAName and closes. Accept goes through it after re-checking the name. The re-check is defensive: the button is disabled for bad names, and a disabled AcceptButton is not clicked by Enter anyway. The timeout path also goes through it, which means MOHAAName is now set when the dialog times out as well. Previously it stayed empty in that case, even though the field is documented as the name specified.

A FormClosed handler also stops the timer, which covers closing through the title bar. InputValue still reads the box text directly, so closing by the window button behaves as before for InputValue.

The timeout behaviour changes in one deliberate way. Today only an empty box gets the login name. A whitespace-only name or one containing quotes is kept and passed through InputValue. Now anything ValidateName rejects is replaced by Environment.UserName. A whitespace-only name is useless in game, and a quoted name is exactly what the dialog tells the user not to enter. Falling back to the login name matches the promise the dialog makes on screen. The check is also changed from equality to less-or-equal, and the timer is stopped before anything else happens, so it can never run past zero.

For example, take a user who types Bo"b and leaves. Today the countdown runs out 30 seconds after the dialog opened. The text is kept, MOHAAName stays empty, and InputValue returns the quoted form of Bob, silently changed. With the new lines, each keystroke resets the count to 30 and Accept stays disabled. The Information box reads that quotation marks are not allowed. Thirty seconds after the last keystroke, the box is replaced with the login name, MOHAAName holds that login name, and InputValue returns it in quotes.

As a second example, take a user who types three spaces and presses Accept. Today the dialog closes, MOHAAName is three spaces, and InputValue is three spaces in quotes. Now Accept is disabled, the Information box asks for a name, and pressing Enter does nothing.

What callers do stays compatible. They construct the dialog and read InputValue, which is untouched, so for any name that passes validation they get exactly the same string as today. GetMOHAAName and its message are left alone. The group box caption is unchanged. The countdown text format is unchanged, and the designer's initial countdown text now comes from the constant but reads the same "Username default in: 30 seconds". The Enter key works by setting AcceptButton to the existing Accept button.

A test should pin down the following:
- Accept is disabled for an empty name, a whitespace-only name and a name with a double quote, and enabled for a plain name.
- Typing resets the countdown to 30.
- Simulating ticks to zero with an invalid name leaves InputtedValue and MOHAAName equal to the login name.
- With a valid name, ticking to zero keeps that name.
- After Accept or a timeout, further ticks do not change the text, because the timer is stopped.

@@ -36,16 +36,23 @@
         private TextBox Information;
 
         /// <summary>
+        /// Number of seconds the user has to specify a name before the
+        /// Windows login name is used instead.
+        /// </summary>
+        private const int CountdownSeconds = 30;
+
+        /// <summary>
         /// Starts counting down for the Autouser name implementation
-        /// so it goes from 30 -> 0.
-        /// </summary>
-        private int AutoUsernameImplementerNumberCountDown = 30;
+        /// so it goes from 30 -> 0. Typing in the name box restarts it.
+        /// </summary>
+        private int AutoUsernameImplementerNumberCountDown = CountdownSeconds;
 
         /// <summary>
         /// Constructor for the SpecifyMOHAAName class.
         /// </summary>
         public SpecifyMOHAAName() {
             this.InitializeComponent();
+            this.UpdateValidationState();
         }
 
         /// <summary>
@@ -77,13 +84,85 @@
         }
 
         /// <summary>
+        /// Checks whether a name can be used in MOHAA.
+        /// </summary>
+        /// <param name="name">Name to check.</param>
+        /// <returns>null when the name is usable; otherwise a message explaining the problem.</returns>
+        private static string ValidateName(string name) {
+            if(string.IsNullOrEmpty(name) || name.Trim().Length == 0) {
+                return "Type a name, or wait and your Windows login name will be used.";
+            }
+
+            if(name.Contains("\"")) {
+                return "Quotation marks (\") are not allowed in the name.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the result of validating the current name and only allows
+        /// accepting it when it is usable.
+        /// </summary>
+        private void UpdateValidationState() {
+            string problem = ValidateName(this.InputtedValue.Text);
+
+            this.Accept.Enabled = problem == null;
+            this.Information.Text = problem ?? "Press Accept or Enter to use this name.";
+        }
+
+        /// <summary>
+        /// Shows how many seconds remain before the default name is used.
+        /// </summary>
+        private void ShowCountdown() {
+            this.MOHAANameCountdown.Text = "Username default in: " + this.AutoUsernameImplementerNumberCountDown + " seconds";
+        }
+
+        /// <summary>
+        /// Re-validates the name and restarts the countdown whenever the user types,
+        /// so the dialog does not close while a name is being entered.
+        /// </summary>
+        /// <param name="sender">Sender is objectified.</param>
+        /// <param name="e">All event arguments (unused).</param>
+        private void InputtedValueOnTextChanged(object sender, EventArgs e) {
+            this.UpdateValidationState();
+
+            if(this.AutoUsernameImplementer.Enabled) {
+                this.AutoUsernameImplementerNumberCountDown = CountdownSeconds;
+                this.ShowCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown, remembers the chosen name and closes the dialog.
+        /// </summary>
+        private void FinishWithCurrentName() {
+            this.AutoUsernameImplementer.Stop();
+            this.MOHAAName = this.InputtedValue.Text;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Makes sure the countdown no longer runs once the dialog is closed.
+        /// </summary>
+        /// <param name="sender">Sender is objectified.</param>
+        /// <param name="e">All event arguments (unused).</param>
+        private void SpecifyMOHAANameOnFormClosed(object sender, FormClosedEventArgs e) {
+            this.AutoUsernameImplementer.Stop();
+        }
+
+        /// <summary>
         /// Close the dialog for SpecifyMOHAAName when required.
         /// </summary>
         /// <param name="sender">Sender is objectified.</param>
         /// <param name="e">All event arguments (unused).</param>
         private void InputtedValueOnClick(object sender, EventArgs e) {
-            this.MOHAAName = this.InputtedValue.Text;
-            this.Close();
+            if(ValidateName(this.InputtedValue.Text) != null) {
+                this.UpdateValidationState();
+                return;
+            }
+
+            this.FinishWithCurrentName();
         }
 
         /// <summary>
@@ -93,14 +172,18 @@
         /// <param name="sender">Sender is objectified.</param>
         /// <param name="e">All event arguments (unused).</param>
         private void AutoUsernameImplementerOnClick(object sender, EventArgs e) {
-            this.MOHAANameCountdown.Text = "Username default in: " + (--this.AutoUsernameImplementerNumberCountDown) + " seconds";
-
-            if(this.AutoUsernameImplementerNumberCountDown == 0) {
-                    // A name the user typed is kept; only an empty box gets the login name.
-                    if(string.IsNullOrEmpty(this.InputtedValue.Text)) {
+            this.AutoUsernameImplementerNumberCountDown--;
+            this.ShowCountdown();
+
+            if(this.AutoUsernameImplementerNumberCountDown <= 0) {
+                    this.AutoUsernameImplementer.Stop();
+
+                    // A usable name the user typed is kept; an empty box or a name
+                    // that cannot be used gets the Windows login name instead.
+                    if(ValidateName(this.InputtedValue.Text) != null) {
                         this.InputtedValue.Text = Environment.UserName;
                     }
-                    this.Close();
+                    this.FinishWithCurrentName();
                 }
         }
 
@@ -139,6 +222,7 @@
             this.InputtedValue.Name = "InputtedValue";
             this.InputtedValue.Size = new Size(154, 22);
             this.InputtedValue.TabIndex = 1;
+            this.InputtedValue.TextChanged += new System.EventHandler(this.InputtedValueOnTextChanged);
 
             // Accept
             this.Accept.Font = new Font("Tahoma", 7.8F, FontStyle.Regular, GraphicsUnit.Point, (byte) (0));
@@ -193,7 +277,7 @@
             this.MOHAANameCountdown.ReadOnly = true;
             this.MOHAANameCountdown.Size = new Size(485, 22);
             this.MOHAANameCountdown.TabIndex = 3;
-            this.MOHAANameCountdown.Text = "Username default in: 30 seconds";
+            this.MOHAANameCountdown.Text = "Username default in: " + CountdownSeconds + " seconds";
 
             // SpecifyMOHAAName
             this.AutoScaleDimensions = new SizeF(8F, 17F);
@@ -206,6 +290,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SpecifyMOHAAName";
+            this.AcceptButton = this.Accept;
+            this.FormClosed += new FormClosedEventHandler(this.SpecifyMOHAANameOnFormClosed);
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "MOHAA Username";
